The classes behind the rate amount message say the same things several times over. Six of them have a constructor whose only job is to fill child properties declared a few lines below. Most classes also repeat their own name as a root element name, and the list properties repeat their item type. Anyone adding a child element has to keep all of these in step. Please make each class state its children and names once. Callers must still get ready-made children, and the XML must stay exactly as it is today, including for classes serialized on their own.

These classes exist only to give XmlSerializer a shape to write, so the most useful thing they can do is let me read that shape straight off the declarations. Today I can't quite do that. PreiseRQ, POS, Source, RateAmountMessages, RateAmountMessage and Rate each declare a child property and then, in a separate constructor, assign a new instance to it. None of those constructors does anything else. The fact that a child is always present sits apart from the child itself.

The cost shows when the message grows. Someone who adds a child element to RateAmountMessage has to write the property, choose its serialization attribute and then remember to go back to the constructor. If the last step is forgotten, the code still compiles, and the first caller that sets something on the new child gets a NullReferenceException. With the creation on the property, the omission is visible in the same line.

The second repetition is in the attributes. POS, Source, RequestorID, RateAmountMessages, RateAmountMessage, StatusApplicationControl, Rate and BaseByGuestAmt all carry XmlRoot with exactly their own class name. XmlSerializer already falls back to the class name when a type is serialized as a document root, and when the type is a child, the element name comes from the property, not from XmlRoot. So in both situations the attribute supplies nothing new.

PreiseRQ is the one real exception. Its class name is not the name the document must have, so its XmlRoot has to stay, and I leave it alone. Once the other eight are gone, the remaining one stands out as the meaningful one. I want the opening comment to say so, because otherwise a later reader may think the attribute was forgotten elsewhere and put it back.

The third repetition is small. Rates is a List of Rate, yet its XmlArrayItem passes typeof(Rate) as well as the element name, and BaseByGuestAmts does the same with its own type. The type argument matters when a list holds derived types that need different element names. Here the item type is the list's declared type, so the serializer derives the same mapping without it. I keep the element name, because that is the name on the wire.

I do consider going one step further and dropping the names from XmlElement, XmlArray and XmlArrayItem too, since they currently match the property names or, for XmlArrayItem, the item class names. I decide against it. Those strings fix the wire name of elements that really appear in the price message, and they keep it fixed if somebody renames a property. The XmlRoot strings on the child classes give no such protection to the message, because they are not consulted there. A shared base class or a helper that creates children would also be the wrong direction: it adds machinery to types whose virtue is being plain.

For the creation itself, an initializer on the auto-property is the direct replacement for a constructor assignment. It runs once for every new instance, before any caller touches the object, and each object gets its own child or list. The classes lose their explicit constructor, but a non-abstract class with no constructor gets a public parameterless one from the language. That matters twice: callers can keep writing new PreiseRQ(), and XmlSerializer, which needs a parameterless constructor to read such a type, still finds one. The setters stay public, so replacing a child or a list works as it does now.

A concrete case is a new RateAmountMessages with HotelCode set to "H1" and nothing added. Under the present lines the constructor creates an empty list, and inside the request this comes out as a RateAmountMessages element with HotelCode="H1" and no children. Under the new lines the list comes from the initializer and is equally empty, so the element is the same. If one RateAmountMessage is added, one repeated child appears, again without an extra wrapper.

A second case covers the root names. Serializing a new Source on its own gives a Source document element today because XmlRoot says "Source"; inside it is one RequestorID element without attributes, as the child is created but its strings are null. Afterwards the document element is still Source, now taken from the class name, and the empty RequestorID is still there because the initializer creates it. The same reasoning holds for POS, where new POS().Source.RequestorID can be dereferenced before and after.

Two differences do exist, and neither should reach a caller. Code that inspects these types by reflection for XmlRoot would no longer find it on the eight child classes; I think that is unlikely, but a quick search would settle it. Property initializers also need C# 6 or later, so the language version of the project still has to be checked. If it were older, the constructors would have to stay. On the calling side, the request and response text is written to a web service protocol under the name OTA_HotelRateAmountNotifRQ, so stable output keeps those entries comparable as well.

The opening comment has to follow. It currently says every constructor pre-creates its child objects and lists, which becomes false once there are no constructors. The promise behind it, that callers can set attributes and add entries without null checks, remains true and should stay in the text, credited to the property initializers. The comments on the individual properties describe repeated elements and the Rates wrapper, and those statements still hold.

A test should pin the output rather than the mechanism. I would build a PreiseRQ with one message, one Rate and one BaseByGuestAmt, serialize it and compare it with the XML the present classes produce. Next to that I would serialize each child class alone and check its document element name, and assert that every child object and list is non-null on a fresh instance. One more check is worth having: two new Rate objects must not share a BaseByGuestAmts list. Reading the full sample back and finding one entry at each level would cover deserialization.

@@ -2,9 +2,10 @@
  * Defines the object graph that XmlSerializer turns into an OTA_HotelRateAmountNotifRQ price
  * message. The root carries request attributes and one RateAmountMessages container with a hotel
  * code. Each message inside holds a date range with a room type code, plus nested Rates of
- * guest-based amounts. Every constructor pre-creates its child objects and lists, so callers can
- * set attributes and add entries without null checks. POS, Source and RequestorID form a separate
- * chain of types for requestor credentials.
+ * guest-based amounts. Property initializers pre-create every child object and list, so callers
+ * can set attributes and add entries without null checks. POS, Source and RequestorID form a
+ * separate chain of types for requestor credentials. Only PreiseRQ needs XmlRoot, because its
+ * class name differs from its element name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,12 @@
         [Serializable, XmlRoot("OTA_HotelRateAmountNotifRQ")]
         public class PreiseRQ
         {
-            public PreiseRQ()
-            {
-                this.RateAmountMessages = new RateAmountMessages();
-            }
-
             /// <summary>
             /// XmlElement on a single object places one RateAmountMessages element directly under
             /// the root.
             /// </summary>
             [XmlElement("RateAmountMessages")]
-            public RateAmountMessages RateAmountMessages { get; set; }
+            public RateAmountMessages RateAmountMessages { get; set; } = new RateAmountMessages();
             [XmlAttribute("EchoToken")]
             public string EchoToken { get; set; }
             [XmlAttribute("PrimaryLangID")]
@@ -47,29 +43,19 @@
             [XmlAttribute("Version")]
             public string Version { get; set; }
         }
-        [Serializable, XmlRoot("POS")]
+        [Serializable]
         public class POS
         {
-            public POS()
-            {
-                this.Source = new Source();
-            }
-
             [XmlElement("Source")]
-            public Source Source { get; set; }
+            public Source Source { get; set; } = new Source();
         }
-        [Serializable, XmlRoot("Source")]
+        [Serializable]
         public class Source
         {
-            public Source()
-            {
-                this.RequestorID = new RequestorID();
-            }
-
             [XmlElement("RequestorID")]
-            public RequestorID RequestorID { get; set; }
+            public RequestorID RequestorID { get; set; } = new RequestorID();
         }
-        [Serializable, XmlRoot("RequestorID")]
+        [Serializable]
         public class RequestorID
         {
             [XmlAttribute("ID")]
@@ -77,42 +63,31 @@
             [XmlAttribute("MessagePassword")]
             public string MessagePassword { get; set; }
         }
-        [Serializable, XmlRoot("RateAmountMessages")]
+        [Serializable]
         public class RateAmountMessages
         {
-            public RateAmountMessages()
-            {
-                this.RateAmountMessage = new List<RateAmountMessage>();
-            }
-
             /// <summary>
             /// XmlElement on a list writes each RateAmountMessage as a repeated child with no extra
             /// wrapper element; an empty list writes none.
             /// </summary>
             [XmlElement("RateAmountMessage")]
-            public List<RateAmountMessage> RateAmountMessage { get; set; }
+            public List<RateAmountMessage> RateAmountMessage { get; set; } = new List<RateAmountMessage>();
             [XmlAttribute("HotelCode")]
             public string HotelCode { get; set; }
         }
-        [Serializable, XmlRoot("RateAmountMessage")]
+        [Serializable]
         public class RateAmountMessage
         {
-            public RateAmountMessage()
-            {
-                this.StatusApplicationControl = new StatusApplicationControl();
-                this.Rates = new List<Rate>();
-            }
-
             [XmlElement("StatusApplicationControl")]
-            public StatusApplicationControl StatusApplicationControl { get; set; }
+            public StatusApplicationControl StatusApplicationControl { get; set; } = new StatusApplicationControl();
             /// <summary>
             /// XmlArray adds a Rates wrapper element, and each list entry becomes a Rate child
             /// inside it.
             /// </summary>
-            [XmlArray("Rates"), XmlArrayItem(typeof(Rate), ElementName = "Rate")]
-            public List<Rate> Rates { get; set; }
+            [XmlArray("Rates"), XmlArrayItem("Rate")]
+            public List<Rate> Rates { get; set; } = new List<Rate>();
         }
-        [Serializable, XmlRoot("StatusApplicationControl")]
+        [Serializable]
         public class StatusApplicationControl
         {
             /// <summary>
@@ -125,23 +100,18 @@
             [XmlAttribute("End")]
             public string End { get; set; }
         }
-        [Serializable, XmlRoot("Rate")]
+        [Serializable]
         public class Rate
         {
-            public Rate()
-            {
-                this.BaseByGuestAmts = new List<BaseByGuestAmt>();
-            }
-
-            [XmlArray("BaseByGuestAmts"), XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
-            public List<BaseByGuestAmt> BaseByGuestAmts { get; set; }
+            [XmlArray("BaseByGuestAmts"), XmlArrayItem("BaseByGuestAmt")]
+            public List<BaseByGuestAmt> BaseByGuestAmts { get; set; } = new List<BaseByGuestAmt>();
         }
         /// <summary>
         /// None of these value-type attributes has a Specified companion, so XmlSerializer writes
         /// all five on every entry, zeros included. An adult entry therefore carries MinAge and
         /// MaxAge of 0, and a child entry carries NumberOfGuests of 0.
         /// </summary>
-        [Serializable, XmlRoot("BaseByGuestAmt")]
+        [Serializable]
         public class BaseByGuestAmt
         {
             [XmlAttribute("NumberOfGuests")]
